When a label's threshold cannot be converted to or from the display unit, the on/off label dialog shows it as 0, and confirming with OK overwrites the stored threshold with 0. The stored threshold must survive, and the dialog must not present a made-up zero.

The threshold is stored in m/s² and passes through Scale twice: once to fill the box, once when OK writes it back. Scale turns a null or non-numeric answer from the converter into 0 through GetValueOrDefault, so neither caller can tell a failed conversion from a real zero. UpdateFeedback then assigns that 0 to the label unconditionally. The dialog is opened with the current unit of the signal's Y axis, which is probably not always an acceleration, so a failed conversion is a plausible situation.

Take a stored threshold of 4.5 and a unit for which the converter returns null. Today the box receives 0, and OK writes 0 over the 4.5, even if the user only wanted to correct the comment. With Scale returning a nullable double, the box receives NaN and the label keeps 4.5, while the dates, confidence, text and visibility are still written. If the converter does return a number, say 1 for 9.81, both directions behave as they do now, and a converted value of exactly 0 is still stored.

I prefer the nullable result to using NaN as the failure signal inside Scale. The converter may hand back NaN as a proper numeric operand when the box itself holds NaN, and skipping the write on NaN would change that case as well. With null, only a missing numeric result is treated as failure. NaN is used solely for display, where a number would be misleading; how the box renders it still has to be checked.

One consequence is that a figure typed in a unit that cannot be converted back is not stored, because it has no meaning in m/s²; the earlier threshold stays. The file's opening comment says OK writes every control back, so it needs that exception. A test should pin down three cases: a failed conversion leaves the threshold alone while the comment is saved, a normal conversion is stored, and a genuine zero is stored.

@@ -3,7 +3,8 @@
  * display unit, fills the unit combobox from that unit's type, copies the label's values into the
  * controls and sets whether OK is enabled. The label keeps its threshold in m/s², which is
  * converted to the chosen unit for display and back again when OK is clicked. Clicking OK writes
- * every control back into the label, turning the local dates into UTC. OK stays disabled while the
+ * every control back into the label, turning the local dates into UTC; only a threshold that cannot
+ * be converted leaves the stored one untouched. OK stays disabled while the
  * certainty control reports confidence 0, and its Change event re-checks this.
  */
 using System;
@@ -103,7 +104,8 @@
             doubleInputBoxStartDate.Value = MachineStatusLabel.RangeStartDate.ToLocalTime().ToOADate();
             doubleInputBoxEndDate.Value = MachineStatusLabel.RangeEndDate.ToLocalTime().ToOADate();
 
-            doubleInputThreshold.Value = Scale(MachineStatusLabel.Threshold, LibInternal.Basics.Constants.DefaultUnits.Accelerationms2, currentUnit);
+            // Without a conversion there is no figure to show, so the box gets NaN instead of 0.
+            doubleInputThreshold.Value = Scale(MachineStatusLabel.Threshold, LibInternal.Basics.Constants.DefaultUnits.Accelerationms2, currentUnit) ?? double.NaN;
 
             certaintyControl.DamageConfidence = MachineStatusLabel.ExpertConfidence;
 
@@ -113,13 +115,14 @@
             checkBoxInternal.Checked = MachineStatusLabel.Visibility == FeedbackVisibility.ExpertsOnly || MachineStatusLabel.Visibility == FeedbackVisibility.CustomerOnly;
         }
 
-        private double Scale(double value, Unit from, Unit to)
+        private double? Scale(double value, Unit from, Unit to)
         {
             // The value is handed to the converter as the variable "$v".
             var variables = new Variables { { "$v", new NumericOperand { Value = value } } };
 
-            // If the converter returns null or a non-numeric operand, the result is 0.
-            return ((UnitConverter.Instance.Scale(variables, from, to) as NumericOperand)?.Value).GetValueOrDefault();
+            // If the converter returns null or a non-numeric operand, the result is null, so that
+            // callers can tell a failed conversion from a real 0.
+            return (UnitConverter.Instance.Scale(variables, from, to) as NumericOperand)?.Value;
         }
 
         private void UpdateFeedback()
@@ -130,7 +133,13 @@
 
             // Converts from the unit selected in the combobox rather than from currentUnit, so a
             // unit the user switched to is read correctly.
-            MachineStatusLabel.Threshold = Scale(doubleInputThreshold.Value, viewerComboboxUnits.SelectedItem.Tag as Unit, LibInternal.Basics.Constants.DefaultUnits.Accelerationms2);
+            var threshold = Scale(doubleInputThreshold.Value, viewerComboboxUnits.SelectedItem.Tag as Unit, LibInternal.Basics.Constants.DefaultUnits.Accelerationms2);
+
+            // A failed conversion must not overwrite the stored threshold.
+            if (threshold.HasValue)
+            {
+                MachineStatusLabel.Threshold = threshold.Value;
+            }
 
             MachineStatusLabel.ExpertConfidence = certaintyControl.DamageConfidence;
             MachineStatusLabel.Text = textBoxComment.Text;
